When a batch of files is deleted through the file service and something goes wrong, the caller gets back a single false for the whole collection and, at best, one exception. Nothing in that result says which files are still on disk, or whether several failed for different reasons, so a cleanup log can only record that something failed. We want callers to be able to delete a collection and learn every file that could not be deleted, each with its own cause, in a form that can go straight into a log. Existing delete calls and existing implementations must keep working unchanged.

The interface offers two ways to delete a collection. One returns only a bool, and its own comment admits that a false result does not say which file failed. The other adds an out Exception, but it is still one bool and one exception for however many names go in. That signature is where the information gets lost, not the code that calls it.

Take three names, a.tmp, b.tmp and c.tmp, where b.tmp is held open and the delete fails with an IOException whose message is "in use". Today the collection overload can answer false plus one exception. Whether that exception mentions b.tmp depends on the message text, and here it does not. The contract also says nothing about whether c.tmp was still attempted. A caller who wants to log what is left behind has to guess, or go back and probe each path.

It gets worse with two failures. If a.tmp is denied and b.tmp is in use, there is one slot for two causes. An implementation could pack both into an aggregate, but the interface does not promise that, and even an aggregate does not tie each inner exception to a path. So I want a result made of pairs: a file name and the exception that belongs to it.

The building block is already there. The single-file TryDelete with an out Exception reports exactly one name and one cause, with NotNullWhen(false) guaranteeing the cause on failure. Walking the collection and calling it per name gives me everything I need. I collect a FileDeleteFailure whenever it returns false and carry on with the next name, so one locked file does not hide the state of the rest. With the three names above, the new member TryDeleteEach returns false with one entry for b.tmp, and c.tmp has been attempted as well.

The obvious name would be another TryDelete overload, with the list as its out parameter. I avoid that on purpose. A caller writing TryDelete(names, out var exception) compiles today because only one overload takes a collection and an out argument. A second one that differs only in the out type would make that call ambiguous. A distinct name costs a little symmetry and keeps every existing delete call resolving as it does now.

Adding a plain abstract member would also be wrong, since FileService implements this interface and would stop compiling until it grew the method. I give TryDeleteEach a body in the interface instead. An extension method would be the other route, but then an implementation with a better way to delete in bulk could never substitute its own. The price is that the default body is reached through the interface type, so code holding a variable typed as the concrete class has to go through IFileService. Callers of a service abstraction like this probably do so already. Default bodies also need a runtime that supports them. The frameworks that ship NotNullWhen support them too, but the project's target list still has to be checked for any older target that supplies that attribute itself.

The out list is never null: it is empty on success and holds at least one entry on failure. That is why it has no NotNullWhen annotation, unlike the exception parameters beside it. The return value is simply whether the list is empty, so the two cannot disagree. An empty collection therefore returns true with an empty list, which is sensible for a cleanup that found nothing to do.

Entries follow the order in which the collection is enumerated. I do not filter duplicates: a name given twice is attempted twice, and if both attempts fail it appears twice. Silently merging them would make the report differ from what was actually tried. If an implementation's single-file TryDelete throws instead of reporting, that exception goes through to the caller and the failures gathered so far are lost. I leave that alone, because a Try member that throws is breaking its own contract, and catching it here would disguise the fault.

For the log itself, FileDeleteFailure overrides ToString with the path, the exception type name and the message. The b.tmp case reads "Could not delete 'b.tmp': IOException: in use". The type name matters because file-system messages are often vague about the kind of failure. I keep the full Exception on the object too, so a caller who wants the stack trace can pass it to a logger. The interface writes no log of its own, since it has no logger and the caller knows how severe a leftover file is.

Some comments need to move with this. The opening description says the Try members hand failures back through an out Exception, so it should mention the one that reports a list. The comment on the bool-only deletes should point to TryDeleteEach, since it already names the gap. The Exists comment contrasts itself with all Try members over the missing NotNullWhen, which is only accurate for those that take an out Exception. The closing note on members without an obsolete counterpart should include the new name.

A test should use a stub whose single-file TryDelete fails for chosen names with known exceptions. It should pin down that all names are attempted after an early failure, that each entry carries the right name and the same exception instance, that order is preserved, and that an empty collection succeeds with an empty list. The ToString text deserves one assertion. A mocking library may replace the default body rather than run it, so a small hand-written stub called through IFileService is safer.

What a caller notices is limited to one new member and one new public type. The existing collection overloads keep their signatures, so code that only needs a yes or no has no reason to change. I also leave them without an Obsolete marker: they are still the right choice when nobody is going to read the details, and a new warning would put work on callers who have no problem today.

@@ -4,7 +4,9 @@
  * newer Try members return a bool and hand any failure back through an out Exception. Each older
  * member is marked Obsolete and names its Try replacement, so existing callers still compile but
  * get a warning. Nullable flow annotations on the Try members tell the compiler which out value is
- * non-null for each result.
+ * non-null for each result. TryDeleteEach is the one Try member that reports failures as a list
+ * instead: it names every file it could not delete, together with the cause, and the list is never
+ * null. It has a default body, so implementations need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         /// <summary>
         /// These two TryDelete overloads report only success or failure. The overloads further down
         /// that take an out Exception also return the cause. The collection form returns a single
-        /// bool for all names, so a false result does not say which file failed.
+        /// bool for all names, so a false result does not say which file failed. TryDeleteEach
+        /// answers that question.
         /// </summary>
         bool TryDelete(string fileName);
         bool TryDelete(IReadOnlyCollection<string> fileNames);
@@ -111,6 +114,31 @@
         bool TryAppendText(string fileName, string content, [NotNullWhen(false)] out Exception? exception);
         bool TryDelete(string fileName, [NotNullWhen(false)] out Exception? exception);
         bool TryDelete(IReadOnlyCollection<string> fileNames, [NotNullWhen(false)] out Exception? exception);
+
+        /// <summary>
+        /// Deletes the files one at a time and reports each failure with the name it belongs to, so
+        /// a log can state which files are left behind and why. A failure does not stop the
+        /// remaining files from being attempted. The list follows the order of fileNames and is
+        /// empty, never null, when the result is true, so it needs no NotNullWhen annotation.
+        /// The name differs from TryDelete because another overload with an out parameter would
+        /// make existing calls that use out var ambiguous.
+        /// </summary>
+        bool TryDeleteEach(IReadOnlyCollection<string> fileNames, out IReadOnlyList<FileDeleteFailure> failures)
+        {
+            var collected = new List<FileDeleteFailure>();
+
+            foreach (var fileName in fileNames)
+            {
+                if (!TryDelete(fileName, out Exception? exception))
+                {
+                    collected.Add(new FileDeleteFailure(fileName, exception));
+                }
+            }
+
+            failures = collected;
+            return collected.Count == 0;
+        }
+
         bool TryMove(string sourceFileName, string targetFileName, [NotNullWhen(false)] out Exception? exception);
         /// <summary>
         /// Only this overload and the first TryCopy take overwrite explicitly; the shorter TryMove
@@ -135,9 +163,9 @@
         bool TryCreate(string fileName, [NotNullWhen(true)] out Stream? stream, [NotNullWhen(false)] out Exception? exception);
         bool TryGetUniqueName(string newPath, [NotNullWhen(true)] out string? uniqueName, [NotNullWhen(false)] out Exception? exception);
         /// <summary>
-        /// Unlike the Try members, Exists returns a nullable bool and its exception carries no
-        /// NotNullWhen annotation. Nullable analysis therefore infers nothing about either out
-        /// value, and callers check the result and the exception themselves.
+        /// Unlike the Try members that take an out Exception, Exists returns a nullable bool and its
+        /// exception carries no NotNullWhen annotation. Nullable analysis therefore infers nothing
+        /// about either value, and callers check the result and the exception themselves.
         /// </summary>
         bool? Exists(string fileName, out Exception? exception);
         bool TryWriteBytesExclusive(string fileName, byte[] bytes, [NotNullWhen(false)] out Exception? exception);
@@ -158,9 +186,38 @@
         bool TryHide(string fileName, [NotNullWhen(false)] out Exception? exception);
         bool TryGetSize(string fileName, [NotNullWhen(true)] out long? size, [NotNullWhen(false)] out Exception? exception);
         /// <summary>
-        /// TryDelete, TryMove, TryCopy, TryAppendText, TryGetModifiedDate and TryGetInfo have no
-        /// obsolete counterpart above.
+        /// TryDelete, TryDeleteEach, TryMove, TryCopy, TryAppendText, TryGetModifiedDate and
+        /// TryGetInfo have no obsolete counterpart above.
         /// </summary>
         bool TryGetInfo(string fileName, [NotNullWhen(true)] out FileInfo? info, [NotNullWhen(false)] out Exception? exception);
     }
+
+    /// <summary>
+    /// One file that TryDeleteEach could not delete, paired with the cause. The constructor is
+    /// public so that an implementation with its own TryDeleteEach can report failures too.
+    /// </summary>
+    public sealed class FileDeleteFailure
+    {
+        public FileDeleteFailure(string fileName, Exception exception)
+        {
+            FileName = fileName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The name exactly as it was passed in, not resolved to a full path.
+        /// </summary>
+        public string FileName { get; }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// A short text for log entries. It includes the exception type because the message alone
+        /// often leaves the kind of failure open. The stack trace stays available on Exception.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Could not delete '{FileName}': {Exception.GetType().Name}: {Exception.Message}";
+        }
+    }
 }
